Starting the web starter always opens a browser on the listen address. That gets in the way when it runs as a service or over a remote shell, and anyone who wants the docs has to navigate there after every start. Let whoever starts it choose with a `--startpage` option: a page such as `/docs` to open there instead, or `none` to open no browser. Without the option, a single listen address should open as it does today. When `--urls` lists several addresses, the browser should go to the first one, not receive the whole list.

At the end of `Main` the starter prints the banner and `Startup.url`, then calls `Startup.openBrowser` unconditionally, just before `app.Run()`. Nothing in the configuration can stop that call, and nothing can steer it to another page. On a desktop this is a convenience. On a machine without a desktop session it is at best useless, and depending on how `openBrowser` starts the browser it may well fail there, which I have not checked. The need is for a choice at start time, with today's behaviour as the default.

The listen address already comes from configuration, through `builder.Configuration["urls"]`, so the new choice belongs in the same place and is read the same way. That gives `--startpage /docs` on the command line with no argument parsing of my own. One key with a page or the word `none` is enough; a separate on/off switch plus a page setting would allow contradictory combinations, such as a page with opening switched off. I also avoid a key called `browser`, because configuration probably picks up environment variables as well, and `BROWSER` is commonly set on Linux to the name of a program.

Adding a page to the address exposes a second weakness. The argument today is `Startup.url.Replace("*", "localhost")`, which treats the value as one address, yet `urls` may hold several separated by semicolons. With `http://*:5000;https://*:5001` the present line hands over `http://localhost:5000;https://localhost:5001`, which is not an address at all, and a page appended to it would land only on the last entry. So the new code takes the first entry before it does anything else. `Startup.url` itself keeps the full value, and the console line still prints all of it.

For the ordinary case nothing moves. With no options, `Startup.url` is `http://localhost:20250` and the start page is an empty string; `BrowserAddress` finds no page and returns the address exactly as it is, without an extra slash. With `--startpage /docs` the present code would ignore the setting and open `http://localhost:20250`, while the new code opens `http://localhost:20250/docs`. With `--startpage none` the call to `openBrowser` is skipped and the starter goes straight on to `app.Run()`.

The joining has a few edges. I strip leading slashes from the page and trailing ones from the address, so `docs` and `/docs` give the same result, and `http://*:5000/` does not produce a double slash. Accepting the form without a slash also helps in shells that rewrite arguments beginning with one. A lone `/` counts as no page. The word `none` is compared without regard to case, and a page that really has that name can still be reached as `/none`. The `*` replacement is applied to the address alone, so a star inside the page survives.

I leave some things as they are. Only `*` is turned into `localhost`; other ways of writing a listen-on-everything address pass through unchanged, because this is about choosing a page and not about interpreting more host forms. The option is a path, not a full address, so I do not check for a scheme. I also do not check that the page exists: a mistyped one simply shows whatever the server answers. The class summary describes where the listen URL comes from, so it should mention the new option beside it.

The address building sits in its own `internal` method because it depends only on its two strings, which lets a test cover it without starting a host, provided the test project can see internals. Such a test should pin the single address with an empty page, the starred list giving its first entry, `docs` and `/docs` agreeing, and an address with a trailing slash. That `none` skips the browser is decided in `Main`, so I would check it by starting the program.

@@ -15,9 +15,17 @@
   /// <summary>
   /// The starter's start: a Blazor Server web host serving the settings page at "/", the docs
   /// under "/docs" and the home-page logo; the listen URL comes from --urls (else port 20250).
+  /// The browser opens on the first listen URL; --startpage names another page to open there
+  /// (such as "/docs"), or is "none" to open no browser.
   /// </summary>
   public class Program
   {
+    /// <summary>The configuration key of the page the browser opens on.</summary>
+    private const string StartPageKey = "startpage";
+
+    /// <summary>The start page value that keeps the browser closed.</summary>
+    private const string NoStartPage = "none";
+
     public static void Main(string[] args)
     {
       Log.Logger = new LoggerConfiguration()
@@ -34,6 +42,8 @@
         builder.WebHost.UseUrls("http://localhost:20250");
       }
       Startup.url = builder.Configuration["urls"] ?? "http://localhost:20250";
+      // Empty: the browser opens on the listen URL itself.
+      string startPage = builder.Configuration[StartPageKey] ?? "";
       Startup.Banner = new FigletText("LanriNor.Web Starter");
 
       IServiceCollection services = builder.Services;
@@ -59,8 +69,26 @@
 
       AnsiConsole.Write(Startup.Banner);
       AnsiConsole.WriteLine(Startup.url);
-      Startup.openBrowser(Startup.url.Replace("*", "localhost"));
+      if (!string.Equals(startPage.Trim(), NoStartPage, StringComparison.OrdinalIgnoreCase))
+      {
+        Startup.openBrowser(BrowserAddress(Startup.url, startPage));
+      }
       app.Run();
+    }
+
+    /// <summary>
+    /// The address the browser opens: the first of the listen URLs (separated by ';'), with "*"
+    /// read as localhost, followed by the start page if there is one.
+    /// </summary>
+    internal static string BrowserAddress(string urls, string startPage)
+    {
+      string address = urls.Split(';')[0].Trim().Replace("*", "localhost");
+      string page = startPage.Trim().TrimStart('/');
+      if (page.Length == 0)
+      {
+        return address;
+      }
+      return address.TrimEnd('/') + "/" + page;
     }
   }
 }
